A firmware chunk payload longer than 256 bytes is not handled properly when its transfer packet is built. From 257 to 294 bytes the packet comes back as if all were well, but its length byte gives a much smaller number than the payload it carries. Above that, the build fails with a stream error that says nothing about the payload. Refuse every payload over 256 bytes with an ArgumentException that gives the actual length and the maximum, and keep the previously built packet. Payloads up to 256 bytes, including empty ones, must produce exactly the packets they produce today.

The chunk header has a single byte for the payload length, and BuildChunkTransfer fills it with a plain cast, `(byte)payload.Length`. The cast keeps only the low eight bits and never complains. The comment above it admits that the byte is exact only for 0 to 255 bytes, and that the whole packet must also fit in MAX_PACKET_LEN, but nothing in the method enforces either condition. An oversized payload is therefore caught only when it happens to overrun the buffer.

That leaves a gap between two limits. The packet is 6 bytes plus the payload, and the buffer holds 300, so up to 294 payload bytes fit. Every payload from 257 to 294 bytes is written in full behind a length byte that names only the part beyond 256. The checksum is filled in afterwards over what was written, so it does not expose the mismatch. The device probably either misreads the chunk or rejects it with a result that points away from the real cause.

Take a payload of 260 bytes. At present the cast gives 4, and the caller receives a 266-byte packet whose header announces four bytes of data. With the check in place the same call throws an ArgumentException whose message reads "Chunk payload too long: length=260, maximum=256", followed by whatever the framework appends about the parameter. No packet is returned, so a caller has nothing wrong to send.

Now take 295 bytes. The packet would need 301 bytes, one more than the fixed array holds, so the BinaryWriter throws because the stream can't grow. That is a failure at least, but it describes a memory stream rather than a chunk. I want both ranges to end in the same argument error, because to the caller they are the same mistake. This changes the exception type for payloads of 295 bytes and more, which matters to any code that catches the stream's exception specifically.

The delicate question is where to draw the line. Strictly, a byte stops being exact at 256, where it becomes 0, so 255 looks like the natural maximum. However, the comment on `_payloadLength` says "max 256 bytes", and the protocol may well take 0 to mean a full 256-byte chunk. If a caller cuts the image into 256-byte pieces and that works today, refusing them would stop upgrades altogether. I therefore keep 256 allowed, with the same 0 on the wire, and refuse only what lies beyond the documented maximum. Whether the device really reads 0 that way still has to be checked against its firmware.

The consequence is that an empty payload and a 256-byte payload still share the length byte 0. I leave that as it is: an empty last chunk may be something a caller produces today, and choosing another encoding would alter the protocol. What I can do is state the overlap plainly beside the new maximum, so that the next reader does not take 0 for an oversight. The old field comment also becomes more precise, since it gave a limit without saying how that limit is sent.

One alternative is to lower MAX_PACKET_LEN to 262, so that the writer itself fails at 257 payload bytes. It is a smaller change, but the error would still talk about the stream, and the payload limit would be hidden inside a buffer size. Clipping the payload to fit is worse, because firmware bytes would vanish silently. Splitting it into several packets is not possible here either, since the method returns one packet and the remaining count comes from the caller. An explicit refusal is the only honest answer.

The check belongs at the very top of BuildChunkTransfer, before the buffer is allocated and before `_messageType` or `_remainingPackets` is assigned. A refused call then leaves the builder's fields, including the last packet, as they were. I put the check and the cast together in one small helper, so the length byte cannot be obtained without passing the limit. A null payload still fails on reading its Length, only slightly earlier, so I add no separate guard for it.

For callers, the method signature stays the same. The device configuration window and the transfer template both pass their chunks straight to BuildChunkTransfer, so their chunk sizes need a look; anything up to 256 bytes behaves as before. If one of them did use more, it would now get an exception where it used to send a mislabelled packet, and it is worth checking that this surfaces as a failed upgrade and does not go unhandled.

Tests should pin both sides of the boundary. A 256-byte payload should still give a 262-byte packet with 0 at offset 5, and an empty one should give 6 bytes with 0 there too. Payloads of 257, 294 and 295 bytes should all throw ArgumentException, which covers the silent range and the range that used to hit the stream. The existing expectation for a two-byte payload of AA BB, with length byte 02, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds the byte packets of a firmware upgrade transfer and checks the device's answers to them.
  * Each Build method writes a header and payload into a 300-byte buffer and trims the result into
  * _packet. The header holds a 2-byte checksum placeholder, the message type, a 2-byte remaining
- * count and a 1-byte payload length. SetFletcher16ChecksumInBuiltPacket then fills in the first
- * two bytes. ParseFwChunkResponse checks a reply with the same checksum and maps its result byte
+ * count and a 1-byte payload length. BuildChunkTransfer refuses a payload longer than 256 bytes.
+ * SetFletcher16ChecksumInBuiltPacket then fills in the first two bytes.
+ * ParseFwChunkResponse checks a reply with the same checksum and maps its result byte
  * to FW_UPGRADE_RESULT. No transfer sequence is tracked, and each build overwrites the shared
  * _packet and checksum fields.
  */
@@ -50,9 +51,17 @@
 
         /// <summary>
         /// The MemoryStream wraps a fixed array and can't grow, so writing more than 300 bytes
-        /// makes the BinaryWriter throw.
+        /// makes the BinaryWriter throw. The largest packet, a 6-byte header and MAX_PAYLOAD_LEN
+        /// bytes of payload, takes 262 bytes and stays below that.
         /// </summary>
         private const UInt16 MAX_PACKET_LEN = 300;
+
+        /// <summary>
+        /// Longest payload a chunk packet takes. The length byte counts only to 255, so a payload
+        /// of exactly 256 bytes goes out with length byte 0, the same as an empty one. From 257
+        /// bytes on, the byte would give the length of a shorter payload.
+        /// </summary>
+        private const int MAX_PAYLOAD_LEN = 256;
 
         // Fletcher 16 checksum is computed on each packet
         private byte[] _packet;
@@ -62,7 +71,7 @@
         // Packet data
         private byte _messageType;
         private UInt16 _remainingPackets;
-        private byte _payloadLength;            //max 256 bytes
+        private byte _payloadLength;            //max MAX_PAYLOAD_LEN bytes, which is sent as 0
 
 
         public UpgradeFwPacketsBuilder()
@@ -115,10 +124,15 @@
 
         /// <summary>
         /// The packet length is 6 plus the payload length, and remainingPackets is sent high byte
-        /// first. A null payload throws at payload.Length.
-        /// </summary>
+        /// first. A null payload throws at payload.Length. One longer than MAX_PAYLOAD_LEN is
+        /// refused before any field changes, so the last built packet is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// payload is longer than MAX_PAYLOAD_LEN bytes.
+        /// </exception>
         public byte[] BuildChunkTransfer (UInt16 remainingPackets, byte []payload)
         {
+            byte payloadLength = GetPayloadLengthByte(payload);
             byte[] localFwPacket = new byte[MAX_PACKET_LEN];
 
             using (MemoryStream fwStream = new MemoryStream(localFwPacket, 0, localFwPacket.Length)) {
@@ -126,9 +140,9 @@
 
                     _messageType = (byte)UPGRADE_FW_PACKET_TYPE.UF_CHUNK_TRANSFER;   //Chunk transfer
                     _remainingPackets = remainingPackets;
-                    // The length byte is exact only for payloads of 0 to 255 bytes, and the whole
-                    // packet must also fit in MAX_PACKET_LEN.
-                    _payloadLength = (byte)payload.Length;
+                    // The payload length is already checked, so the whole packet fits in
+                    // MAX_PACKET_LEN.
+                    _payloadLength = payloadLength;
 
                     UInt16 tempCsum = 0;
 
@@ -147,6 +161,22 @@
             } //using 1
 
             return _packet;
+        }
+
+        /// <summary>
+        /// Returns the length byte for payload, which is 0 both for an empty payload and for one
+        /// of MAX_PAYLOAD_LEN bytes. A longer payload throws, because its length byte would count
+        /// only the part beyond 256 bytes while the packet checksum would still be valid.
+        /// </summary>
+        private byte GetPayloadLengthByte(byte[] payload)
+        {
+            if (payload.Length > MAX_PAYLOAD_LEN) {
+                throw new ArgumentException(
+                    string.Format("Chunk payload too long: length={0}, maximum={1}", payload.Length, MAX_PAYLOAD_LEN),
+                    "payload");
+            }
+
+            return (byte)payload.Length;
         }
 
         public byte[] BuildEndTransfer(UInt16 imageChecksum)
